While jogging the needle during Z calibration, the operator can move it with Page Up and Page Down, but changing between the 0.1 mm and 1.0 mm step still needs the mouse. Home should pick the fine step and End the coarse step while calibration is running.

ProcessCmdKey runs a switch only while resetRequired is true, that is, between Start and Save or reset. Inside that switch, Page Up calls ZMoveZ(false) and Page Down calls ZMoveZ(true), and both mark the key as consumed. Every other key returns false and goes on to normal processing. ZMoveZ reads zCalibSmallIncr.Checked on every jog. A small step down sends -1 * 0.1 = -0.1 mm, and a large step up sends 1 * 1.0 = 1.0 mm. The step size itself can only be changed by clicking the zCalibSmallIncr or radioButton1 radio buttons. That breaks the keyboard-only flow the page keys are meant to give.

I will add two more cases to the same switch. Keys.Home checks zCalibSmallIncr, and Keys.End checks radioButton1. Because ZMoveZ already reads the check on each jog, the very next Page Up or Page Down uses the new step, and the jog path needs no change. I keep the new keys inside the resetRequired gate so that they behave the same way as the page keys. Outside calibration, Home and End stay unconsumed, as they are today. I could have added another tooltip in the constructor, but that would need new resource strings. I also set both buttons' Checked values explicitly rather than relying on radio auto-check, in case ConsoleRadioButton changes that behaviour. As the existing cases do, each new case writes to the hidden CommandDebug label, here the chosen button's own Text.

Example: during calibration with the fine step selected, End then Page Down currently leaves the step at 0.1 mm, and End falls through unconsumed. With the new cases, End selects radioButton1, so the following Page Down jogs +1.0 mm. Home then Page Up jogs -0.1 mm. Before Start, or after Save, Home and End still return false and do nothing here.

The method comment says that page keys jog the needle only during calibration and that no key is consumed at any other time, and the file header lists only the page keys. Both comments need to mention Home and End. A test should check two things. First, during calibration, End followed by a jog sends 1.0 and Home followed by a jog sends 0.1. Second, when resetRequired is false, neither key is consumed and the radio state stays the same.

@@ -2,7 +2,8 @@
  * Runs the needle Z-axis calibration on a remote sample manager from a small dialog, with all
  * instrument work done through iRemoteSM. Start, after the operator accepts a warning, tells the
  * instrument to begin and sets resetRequired; this enables the plus and minus buttons, the Page Up
- * and Page Down keys and Save. Jog steps are 0.1 mm or 1.0 mm, chosen by the radio buttons. Save
+ * and Page Down keys and Save. Jog steps are 0.1 mm or 1.0 mm, chosen by the radio buttons or,
+ * while calibration is running, by the Home (0.1 mm) and End (1.0 mm) keys. Save
  * runs the calibration, waits, then fetches the result XML into zCalXml, shows its ZOffset, logs
  * it and enables Print. Closing before a save resets the autosampler, and activation swaps the F1
  * help topic in and out.
@@ -176,8 +177,8 @@
 		/// <returns></returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Page keys jog the needle only while a calibration is in progress (resetRequired); at
-			// any other time no key is consumed here.
+			// Page keys jog the needle and Home/End pick the jog step, but only while a calibration
+			// is in progress (resetRequired); at any other time no key is consumed here.
 			bool consumed = false;
 			// Counted before the resetRequired check, so keys pressed outside calibration raise
 			// the count too.
@@ -197,6 +198,20 @@
 					case Keys.PageDown:
 						CommandDebug.Text = Resources.GetString("SMCalNeedleZ_ZPlusForZCalib");
 						ZMoveZ(true);
+						consumed = true;
+						break;
+					// Home and End switch the jog step; ZMoveZ reads the check on every jog, so
+					// the next page key uses the new step.
+					case Keys.Home:
+						zCalibSmallIncr.Checked = true;
+						radioButton1.Checked = false;
+						CommandDebug.Text = zCalibSmallIncr.Text;
+						consumed = true;
+						break;
+					case Keys.End:
+						radioButton1.Checked = true;
+						zCalibSmallIncr.Checked = false;
+						CommandDebug.Text = radioButton1.Text;
 						consumed = true;
 						break;
 				} // end of switch
